A FlatTextButton shows its caption through Text, but that caption never reaches assistive technology. Unless someone also sets an accessible name by hand, a screen reader or UI automation client has nothing from Text to identify the button by. The caption should serve as the accessible name by default and follow later caption changes, while an accessible name set explicitly on a button keeps priority.

FlatTextButton derives from Button and keeps its caption in its own Text dependency property. That property is registered with only a name, a type and an owner, so nothing happens when it changes. WPF works out a button's accessible name from AutomationProperties.Name first and otherwise from sources such as Content. It knows nothing about a custom Text property, so a button given only a caption reports no name from it. The control panel creates many of these buttons in code, so the gap probably touches a good part of that UI.

I want the fallback to live in the class, so that no caller has to set the same string twice. Writing Text into Content would be simple, but it could disturb a template that presents Content, and it would overwrite whatever a caller put there. Copying Text into AutomationProperties.Name on each change would trample an explicit name. A custom automation peer would work, but it means another class and possibly another assembly reference for the project. Coercion fits better: overriding the metadata of AutomationProperties.NameProperty for this type lets me supply Text only when the base value is empty, and the explicit value is never touched.

Take a button with Text set to "About" and no explicit name. Today AutomationProperties.GetName returns an empty string for it; with the coercion it returns "About", and changing Text to "Help" makes it return "Help". If the same button has the explicit name "About this program", both the present and the new code return that name, whatever Text holds. Clearing the explicit name runs the coercion again and brings the caption back.

Text can be null, since that is its default, while the accessible name should never be null, so the coercion returns an empty string in that case. Text needs a change callback that asks for the name to be coerced again; without it the name would not pick up a new caption. The callback belongs in the property metadata rather than in the CLR setter, because bindings, styles and code that goes through FlatTextButton.TextProperty all bypass the setter, and the control panel does take hold of that property directly. The default stays null and still no layout or render flag is set, but the summary above the field says it is registered without metadata, so that wording has to change too.

One consequence to accept is that a button with both Text and string Content, or with a LabeledBy element, will now probably announce Text, because the name property is consulted before those. For a control whose visible caption is Text that seems right. A test should pin down four cases: caption only, caption changed through SetValue, explicit name kept across a caption change, and null Text giving an empty name.

@@ -5,6 +5,7 @@
  * values.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -13,10 +14,12 @@
     public class FlatTextButton : Button
     {
         /// <summary>
-        /// Registered without metadata, so the default is null and a change sets no layout or
-        /// render flag; the three brush properties below work the same way.
+        /// The default is null and a change sets no layout or render flag; it only refreshes the
+        /// accessible name. The three brush properties below are registered without metadata, so
+        /// they default to null and set no flag either.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FlatTextButton));
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(FlatTextButton), new PropertyMetadata(null, OnTextChanged));
 
         public static readonly DependencyProperty NormalBackgroundProperty =
             DependencyProperty.Register("NormalBackground", typeof(SolidColorBrush), typeof(FlatTextButton));
@@ -33,6 +36,29 @@
             // ignore any template written for this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(FlatTextButton), new FrameworkPropertyMetadata(typeof(FlatTextButton)));
+
+            // The caption lives in Text, not Content, so UI Automation would not find it by itself.
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(FlatTextButton), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Keeps a name set explicitly on the button and falls back to Text when there is none.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            // The name property does not accept null, which is the default of Text.
+            return ((FlatTextButton)d).Text ?? string.Empty;
         }
 
         public string Text
